The reciprocal power worker sums the Leibniz series for pi to keep a core busy, then throws the result away and logs only the elapsed time. A core that calculates wrongly under load therefore looks exactly like a healthy one, which defeats much of the point of a stress test. Every finished run, in all three work methods, should be judged against pi. A result further off than the series and rounding can explain should be reported on the console, and the worker should let callers read how many runs were judged and how many were wrong. Correct runs print nothing new.

The worker keeps a processor busy by summing 1 - 1/3 + 1/5 and so on until a term is small enough or m_shouldStop is set. In DoWorkByWin32 the partial sum is then multiplied by four, the stopwatch stops, the elapsed milliseconds go to DebugTickCount, and the method ends. The approximation of pi is a local that nobody reads. The one piece of evidence about whether the arithmetic was right disappears at the closing brace.

That matters because of what this class is for. Heat and unstable clocks do not only slow a core down, they can also make it produce wrong values. The series is a good detector, since the true answer is known and the sum is cumulative: a wrong term added early is still in the total hours later. One check at the end therefore covers the whole run, not just its last moments.

The difficulty is deciding what counts as wrong. The series converges slowly, so a correct run is always some distance from pi, and that distance depends on where it stopped. A fixed tolerance would either condemn short runs or be uselessly loose for long ones. The limit has to come from the state in which the loop finishes.

That state is convenient. In the DoWorkByWin32 loop the old PM_Dri is added, m_Ki moves on by two, the sign flips, and the next PM_Dri is computed before m_shouldStop is tested. Whichever way the loop ends, PM_Dri is the first term not yet in the sum and m_Ki is its denominator. I want a comment on that line, because somebody moving the stop test above it would quietly break the check.

The simplest limit is that an alternating series is off by less than its first omitted term. I reject it alone because it is too forgiving: around a denominator of a million it tolerates an error of about a millionth in the sum, so a whole late term could go missing unnoticed. Adding half of the omitted term first does far better. The terms shrink ever more slowly, so the remainder lies between half that term and half the difference to the following one away from it, which is below the term squared.

Rounding needs its own allowance. In double arithmetic each addition to a sum between 0.5 and 1 can be off by at most 2^-54, and the number of additions is about half of m_Ki. Allowing 2^-53 per unit of m_Ki leaves roughly a factor of four for the rounding of the terms themselves. This is a worst-case budget, not a statistical one, because a false accusation against healthy hardware is worse than a slightly looser limit.

The decimal method needs separate treatment. Converting its sum to double would discard the last dozen or so of the digits it works to produce. I give it its own overload with pi to 28 decimal places and a rounding step of 1E-28, which is decimal's finest step. Since decimal and double do not convert implicitly into each other, the two overloads cannot be confused at the call sites.

Take BaseValue 10 and ExponentValue 1, so the accuracy is 0.1. Five terms are summed, the last being 1/9, and PM_Dri ends as -1/11. Four times the sum is about 3.33968. Today that number is dropped and only the time is logged. With the check, twice PM_Dri brings it to about 3.15786, which is 0.01627 from pi. The limit is four times 1/121, about 0.03306, so the run is counted as correct and nothing is printed.

Now suppose the same run adds 0.17 where it should add 0.2. Today the output is the same kind of timing entry as before. With the check, the corrected value is about 3.03786, off by 0.10373, which is over the limit, so it is counted and printed. The cruder rule would compare 3.21968 with pi, find 0.07809, and accept it because four times 1/11 is about 0.36364. This is why I take the half-term correction.

The shortest runs have to pass too. With ExponentValue 0 the accuracy is 1, the first term is not greater than it, and no term is summed. The corrected value is then 2, off by about 1.14159, while the limit is a little over 4. If m_shouldStop is already set when the loop starts, one term is summed, and the corrected value of about 3.33333 is within roughly 0.44444. Stopping early never looks like a fault. A NaN does, because comparing it with the limit gives false.

For reporting I use two counters and one console line. A count of miscalculated runs alone would be ambiguous, since zero could also mean that nothing has finished, so a count of checked runs goes beside it. DoWork is started on a thread through ParameterizedThreadStart, and one worker could serve several threads, so both counters use Interlocked. The fault is counted before the run, so a reader who sees the run also sees its fault.

The console line names the requested core, not the core as a fact. The header says each method only tries to pin the thread, so work may end up elsewhere. The line also gives the corrected value, its deviation and the limit, which lets a reader tell a gross fault from a marginal one. I do not throw: an unhandled exception on a worker thread would bring the process down in the middle of a test.

The check belongs after the stopwatch stops and the timing is written. Measured times then do not include it, and the existing log entry keeps its label and its place. I considered checking at intervals inside the loop, which would reveal a fault sooner, but it alters the load and needs a rule for a sum that stays wrong after its first fault. The price is that a run reports only when it ends. Callers use the parameterless constructor with DoWork, so their verdict most likely arrives once the stop flag is set.

A test should run each work method with a small exponent such as 1 and with 6, expecting one checked run and no miscalculation. It should also cover exponent 0 and an immediate stop. The failing side needs the check called directly with a disturbed sum, such as the 0.17 case, expecting both counters to rise by one. For the decimal method I still have to confirm that its loop advances PM_Dri and m_Ki in the same order, because the limit rests on that.

@@ -2,7 +2,9 @@
  * Keeps one processor busy by summing the Leibniz series 1 - 1/3 + 1/5 - … for pi. The sum stops
  * once a term drops to 1/BaseValue^ExponentValue or the inherited m_shouldStop flag is set. Each
  * of the three work methods takes a core number, first tries to pin the current thread to that
- * core, then runs the loop and logs its elapsed milliseconds to DebugTickCount. The methods differ
+ * core, then runs the loop and logs its elapsed milliseconds to DebugTickCount. The sum is then
+ * compared with pi. A run that is further off than the series and rounding allow is counted and
+ * printed to the console, because it means the processor calculated wrongly. The methods differ
  * in how they pin the thread and in whether they use double or decimal arithmetic.
  */
 using Norrano.Diagnostics;
@@ -45,6 +47,33 @@
         public double BaseValue { get; set; }
         public double ExponentValue { get; set; }
 
+        // Rounding allowed per unit of the denominator: 2^-53 for double and the finest step for
+        // decimal. Both are above what one addition to a sum between 0.5 and 1 can really lose.
+        private const double DoubleRoundingStep = 1.1102230246251565E-16;
+        private const decimal DecimalRoundingStep = 1E-28m;
+        private const decimal DecimalPi = 3.1415926535897932384626433833m;
+
+        private int m_checkedRunCount = 0;
+        private int m_miscalculatedRunCount = 0;
+
+        /// <summary>
+        /// The number of finished runs whose sum has been compared with pi. While it is zero,
+        /// MiscalculatedRunCount says nothing about the processor yet.
+        /// </summary>
+        public int CheckedRunCount
+        {
+            get { return Thread.VolatileRead(ref m_checkedRunCount); }
+        }
+
+        /// <summary>
+        /// The number of finished runs whose sum was further from pi than the series and rounding
+        /// can explain.
+        /// </summary>
+        public int MiscalculatedRunCount
+        {
+            get { return Thread.VolatileRead(ref m_miscalculatedRunCount); }
+        }
+
         /// <summary>
         /// Pins the thread through SetThreadAffinityMask, trying up to three times with 500 ms
         /// pauses between attempts. The loop still runs when all three attempts fail.
@@ -78,6 +107,9 @@
                 PM_ApproximatePi_LeibnitzSeries_partialSum += PM_Dri;
                 m_Ki += 2;
                 PM_DRI_Sign = -PM_DRI_Sign;
+                // Computed before the stop test, so however the loop ends, PM_Dri is the first term
+                // left out of the sum and m_Ki its denominator. CheckPartialSum relies on this in
+                // all three methods.
                 PM_Dri = PM_DRI_Sign / (double)m_Ki;
                 if (m_shouldStop)
                     break;
@@ -87,6 +119,7 @@
 
             th.Stop();
             DebugTickCount.Write("ReciprocalPowerWorker.DoWork", th.Elapsed.TotalMilliseconds);
+            CheckPartialSum(iCoreNumber, PM_ApproximatePi_LeibnitzSeries_partialSum, PM_Dri, m_Ki);
         }
 
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.ControlThread)]
@@ -156,6 +189,7 @@
             // All three methods log under the same label, so the log does not tell their timings
             // apart.
             DebugTickCount.Write("ReciprocalPowerWorker.DoWork", th.Elapsed.TotalMilliseconds);
+            CheckPartialSum(iCoreNumber, PM_ApproximatePi_LeibnitzSeries_partialSum, PM_Dri, m_Ki);
         }
 
         /// <summary>
@@ -215,6 +249,48 @@
             th.Stop();
             Thread.EndThreadAffinity();
             DebugTickCount.Write("ReciprocalPowerWorker.DoWork", th.Elapsed.TotalMilliseconds);
+            CheckPartialSum(iCoreNumber, PM_ApproximatePi_LeibnitzSeries_partialSum, PM_Dri, m_Ki);
+        }
+
+        /// <summary>
+        /// Compares a finished double run with pi. Once half of the first omitted term is added,
+        /// the sum is nearer to pi / 4 than that term squared. Anything further off than this plus
+        /// the rounding allowance is a miscalculation. approximatePi is already four times the
+        /// sum, so the correction and the limit are scaled by four as well.
+        /// </summary>
+        private void CheckPartialSum(int coreNumber, double approximatePi, double nextTerm, double nextDenominator)
+        {
+            double correctedPi = approximatePi + 2 * nextTerm;
+            double deviation = Math.Abs(correctedPi - Math.PI);
+            double allowedDeviation = 4 * (nextTerm * nextTerm + nextDenominator * DoubleRoundingStep);
+
+            // A NaN fails this comparison and so counts as a miscalculation.
+            RecordCheck(coreNumber, deviation <= allowedDeviation, correctedPi, deviation, allowedDeviation);
+        }
+
+        /// <summary>
+        /// Follows the same rule in decimal arithmetic, which keeps all digits of the decimal sum.
+        /// </summary>
+        private void CheckPartialSum(int coreNumber, decimal approximatePi, decimal nextTerm, decimal nextDenominator)
+        {
+            decimal correctedPi = approximatePi + 2 * nextTerm;
+            decimal deviation = Math.Abs(correctedPi - DecimalPi);
+            decimal allowedDeviation = 4 * (nextTerm * nextTerm + nextDenominator * DecimalRoundingStep);
+
+            RecordCheck(coreNumber, deviation <= allowedDeviation, correctedPi, deviation, allowedDeviation);
+        }
+
+        private void RecordCheck(int coreNumber, bool isCorrect, Object correctedPi, Object deviation, Object allowedDeviation)
+        {
+            // The fault is counted before the run, so whoever sees the run also sees its fault.
+            if (!isCorrect)
+            {
+                Interlocked.Increment(ref m_miscalculatedRunCount);
+                // Pinning can fail, so the core is only the requested one.
+                Console.WriteLine("Miscalculation, requested core {0}: pi = {1}, off by {2}, allowed {3}",
+                    coreNumber, correctedPi, deviation, allowedDeviation);
+            }
+            Interlocked.Increment(ref m_checkedRunCount);
         }
 
         /// <summary>
